The scenario runner converts a few scenario values by hand, the same way, in several places. Enum names from the file (the user's ClientType, each entry of Answers, the Value of an AnswerMessage step) each get their own verbose Enum.Parse-and-cast expression. Every mobile step repeats the cast of the view to MobileView. Adding a new enum-valued field or mobile step means copying this again and keeping the comments in step. The conversions should live in one place each. Parsing rules, exceptions and output must stay exactly as they are today.

Run and Step read enum values from the scenario JSON in three spots. The ClientType of the User section goes through (ClientType)Enum.Parse(typeof(ClientType), (string)user["ClientType"]). Each Answers entry goes through the same pattern with MessageBoxResult inside a Select lambda. The AnswerMessage case in Step repeats it again for step["Value"]. All three do the same thing: take a JToken, read it as a string, parse it case-sensitively into an enum, and cast the result. The only difference is the enum type. Separately, the five mobile cases in Step each write ((MobileView)view) inline, with a comment explaining that this throws InvalidCastException on the desktop path.

Neither duplication is a bug, but both are awkward. The Answers line is already one of the longest in Run and is hard to read. The mobile cases bury the method being called behind the cast parentheses. A new enum field or a new mobile step would copy the pattern once more.

I want one small generic helper that takes a JToken and returns T by doing exactly (T)Enum.Parse(typeof(T), (string)token), constrained to struct. It sits next to ToObject, since that is where the file already turns JSON tokens into host values. The three call sites become ParseEnum<ClientType>(user["ClientType"]), ParseEnum<MessageBoxResult>(a) inside the Select, and ParseEnum<MessageBoxResult>(step["Value"]). I keep the lambda in the Select rather than a method group, so overload resolution against Select's index-taking overload is not a question. For the view I add a private helper that returns (MobileView)view, and the five mobile cases call methods on its result. I considered folding enum parsing into ToObject, but ToObject decides types from the JSON alone and has no target type, so it cannot know which enum is meant. A plain cast helper is the least surprising choice.

Behaviour has to be identical. The cast to string on a JSON null token yields null. Enum.Parse with a null value throws ArgumentNullException, as it does today, so a "ClientType": null entry still passes the != null check on the JToken and then fails in the same way. Enum.Parse without the ignoreCase argument is still case-sensitive, so the comment above the Answers queue stays true. A name that is not in the enum still throws ArgumentException, which Program turns into exit code 1.

For the mobile helper, the question is evaluation order. In C#, the receiver of an instance call is evaluated before its arguments. Today the cast in the Upload case happens before Convert.FromBase64String runs. With the helper, the call to Mobile(view) is the receiver expression and is still evaluated first. So a desktop view with an invalid base64 Value still reports InvalidCastException rather than FormatException. The helper uses a direct cast, not as, so the exception type is unchanged. I rewrite the comment in the switch to say the mobile steps go through the helper, and the helper carries its own note about the desktop path.

Two examples. With "Answers": ["Yes", "No"], the queue holds MessageBoxResult.Yes then No, both now and after the change. With "Answers": ["yes"], both versions throw ArgumentException while building the queue, before any step runs. A step {"Do": "ClickLabel", "Key": "x"} on a form opened without a Mobile section throws InvalidCastException both now and afterwards.

Nothing outside these places needs to change. The public surface is still Run and Print, and Program and the scenario tests call Run with the raw JSON text exactly as before. The new helpers are private, so no caller sees them.

A test should pin down that Answers names still parse case-sensitively: a lowercase name fails the run, and a correct name answers the first pending message. It should also check that a mobile step on a desktop-opened form still ends with InvalidCastException. An AnswerMessage step with a valid name should behave exactly as an entry in Answers does.

@@ -42,7 +42,7 @@
                 UserName = (string)user["UserName"],
                 UserLocale = new System.Globalization.CultureInfo((int?)user["LCID"] ?? 2052)
             };
-            if (user["ClientType"] != null) ctx.ClientType = (ClientType)Enum.Parse(typeof(ClientType), (string)user["ClientType"]);
+            if (user["ClientType"] != null) ctx.ClientType = ParseEnum<ClientType>(user["ClientType"]);
 
             var opener = FormHost.Open(ctx, new DynamicFormShowParameter { FormId = (string)scenario["Opener"] ?? "ApprovalHost", PageId = Kingdee.BOS.Core.Metadata.FormConst.MainPageId });
             var session = ToObjects(scenario["Session"] as JObject);
@@ -75,7 +75,8 @@
             // Answers are MessageBoxResult names, parsed case-sensitively. They form one queue
             // consumed across the whole run, not per step, and a missing Answers array gives an
             // empty queue.
-            var answers = new Queue<MessageBoxResult>((scenario["Answers"] ?? new JArray()).Select(a => (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), (string)a)));
+            var answers = new Queue<MessageBoxResult>(
+                (scenario["Answers"] ?? new JArray()).Select(a => ParseEnum<MessageBoxResult>(a)));
             var childReturns = ToObjects(scenario["ChildReturns"] as JObject);
             // This first pass handles messages and child forms raised while the form was opening,
             // before any step runs.
@@ -103,15 +104,15 @@
                 case "SelectRow": view.SelectRow(key, row); break;
                 case "DoOperation": view.DoOperation(key, (string)step["Entity"]); break;
                 case "EntityRowDoubleClick": view.EntityRowDoubleClick(key, row); break;
-                case "AnswerMessage": view.AnswerMessage((MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), (string)step["Value"])); break;
+                case "AnswerMessage": view.AnswerMessage(ParseEnum<MessageBoxResult>(step["Value"])); break;
                 case "ReturnFromChild": view.ReturnFromChild(key, ToObject(step["Value"])); break;
-                // The mobile steps cast the view to MobileView, so they throw InvalidCastException
+                // The mobile steps reach the view through Mobile, so they throw InvalidCastException
                 // when the form was opened on the desktop path.
-                case "ClickLabel": ((MobileView)view).ClickLabel(key); break;
-                case "ClientRequest": ((MobileView)view).ClientRequest(key, (string)step["Value"]); break;
-                case "ToggleRow": ((MobileView)view).ToggleRow(key, row); break;
-                case "Upload": ((MobileView)view).Upload(key, Convert.FromBase64String((string)step["Value"]), (string)step["FileId"]); break;
-                case "DeleteFile": ((MobileView)view).DeleteFile(key); break;
+                case "ClickLabel": Mobile(view).ClickLabel(key); break;
+                case "ClientRequest": Mobile(view).ClientRequest(key, (string)step["Value"]); break;
+                case "ToggleRow": Mobile(view).ToggleRow(key, row); break;
+                case "Upload": Mobile(view).Upload(key, Convert.FromBase64String((string)step["Value"]), (string)step["FileId"]); break;
+                case "DeleteFile": Mobile(view).DeleteFile(key); break;
                 // A missing or unknown Do throws, so Program ends with exit code 1.
                 default: throw new ArgumentException("Unknown step: " + step);
             }
@@ -156,6 +157,20 @@
             // "$type" becomes that type, one without it comes back as a JObject, and an array as a
             // JArray.
             return JsonConvert.DeserializeObject<object>(token.ToString(), FormHost.JsonSettings);
+        }
+
+        // Enum names from the scenario file, parsed case-sensitively. A JSON null or a missing
+        // token throws ArgumentNullException and an unknown name throws ArgumentException.
+        private static T ParseEnum<T>(JToken token) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), (string)token);
+        }
+
+        // The view as a mobile view. A view opened on the desktop path is not a MobileView, so
+        // the cast throws InvalidCastException.
+        private static MobileView Mobile(DynamicFormView view)
+        {
+            return (MobileView)view;
         }
 
         public static void Print(DynamicFormView view, TextWriter output)
